The descriptor tests check display names for only one attribute, so nothing pins down that dynamic properties and multileader attributes also drop their prefix. Several cases are also unguarded. The second block reference is only ever read through the first reference's descriptors, never asked for its own. The numbering after an erase is checked for one value, not for the whole list. A block reference with no attributes or dynamic properties is never tested at all. The tests should be able to compare display names as easily as names, and should cover these cases.

The tests ask TypeManager for a type's property descriptors and compare them through the private helper Names. Names keeps the collection's order and filters on a name prefix. It returns names only. Display names are checked one at a time. In the block reference test the only such check is that TAG(1) shows as "TAG(1)". The comment there says "The display name leaves out the prefix", but for the dynamic properties Width, Turn, Size and Mode, and for the multileader attributes, no test confirms it. A descriptor that kept its "BlockReferenceDynamicProperty." prefix in its display name would pass every test as it stands.

The smallest fix is an option on Names. It should still filter on the descriptor's Name, which is what the prefix is matched against today, but return DisplayName when asked. I make it an optional bool parameter, display, defaulting to false. Every existing call then compiles and returns exactly what it returns now. I also keep filtering before selecting. The current body selects names first and filters them afterwards. That order cannot work once the returned string may be a display name that no longer carries the prefix. The doc comment has to say that the filter is always on the name.

I considered a second helper that returns display names, and also a selector delegate. A second helper would repeat the filtering. A delegate is more general than any test here needs. One flag reads plainly at the call sites, for example Names(props, "BlockReference", true).

With the option, the block reference test can check that its seven descriptors display as TAG, TAG(1), TAG(2), Width, Turn, Size, Mode, in that order. The multileader test can check NUM and NAME. These assertions sit beside the existing name checks and replace none of them. The single TAG(1) display check also stays.

The second gap concerns the reference called other. The test builds it with no attribute values, a hidden Width and a shown Size. It is then read only through the descriptors fetched for br: Size gives 9.0 and Width gives null. Its own descriptor list is never asked for. The block still holds the constant TAG definition with "STEEL", so other's attribute descriptors should come from that constant alone. Since nothing repeats, the tag should be plain TAG, not TAG(2). The hidden Width should get no descriptor, so I expect the names to be a + "TAG" followed by d + "Size". I also read their values, STEEL and 9.0, through other's own descriptors.

The third gap is the erase case. Before the erase, br's attributes number as TAG = A, TAG(1) = B and TAG(2) = STEEL. The test erases the first attribute and then checks only that TAG now gives B. The comment promises that the numbering lines up. If it does, the list after the erase is TAG and TAG(1), with TAG(1) now the constant STEEL, and no TAG(2) remains. I keep the existing "B" assertion. I fetch the collection once into a variable and add the list check and the STEEL value. For the list I use the attribute prefix a as the Names prefix, so the dynamic descriptors stay out of this comparison.

The fourth gap is a plain block reference. Every block reference in the tests so far carries something: attributes, dynamic properties, an xref name or a dynamic record. I add a test that inserts a block named PLAIN with no definitions and no values. It should give no "BlockReference" descriptors at all, and no UnitTypeAttribute on any descriptor. The block reference test already shows that all unit attributes come from the dynamic properties, because its SelectMany over every descriptor yields exactly four. The entity descriptors should still be present. The hyperlink gives "" with no links and is in the General category. The type name gives "PLAIN". The global name gives BlockReferenceTypeDescriptor.GetKeyName("PLAIN"), the same way the existing test builds the expected value for GATE.

Some expected values are inferences and should be read that way. A lone constant tag is unnumbered because the numbering only adds "(n)" to repeats, as TAG versus TAG(1) shows. A dynamic property's display name is probably its bare name, because the attribute display name drops the prefix and the comment states that as the rule. If the module diverges on either point, the test makes that visible, which is the purpose of sharpening it.

I add no new imports. The new code uses only what the file already calls: TestHost.Start, AddBlock and Insert, TypeManager.Instance, BlockReferenceTypeDescriptor.GetKeyName, Cast, Where, Select, SelectMany and OfType from System.Linq, and the xUnit Assert methods Equal and Empty. Every local follows the file's style: short names, comments in the same voice, a transaction committed before any descriptors are read. The new test is placed after the entity test and before the private helpers.

One detail of the new Names body needs care. The Where clause must test pd.Name, not the selected string. Otherwise the display flag would silently filter on display names, and a call like Names(props, "MLeader", true) would return nothing. That would turn the new assertion into a false failure rather than a real check.

For example, with the current helper, Names(props, "MLeader") on the block-content leader gives "MLeaderAttribute.NUM" and "MLeaderAttribute.NAME". With the new helper, the same call gives the same two strings, and Names(props, "MLeader", true) gives "NUM" and "NAME". For the text-content leader, both calls give an empty array, so the existing Assert.Empty is unaffected.

@@ -88,6 +88,10 @@
             // TAG, TAG(1), TAG(2).
             Assert.Equal(new[] { a + "TAG", a + "TAG(1)", a + "TAG(2)", d + "Width", d + "Turn", d + "Size", d + "Mode" },
                 Names(props, "BlockReference"));
+            // Every display name leaves out its prefix, the dynamic properties' as well as the
+            // attributes'.
+            Assert.Equal(new[] { "TAG", "TAG(1)", "TAG(2)", "Width", "Turn", "Size", "Mode" },
+                Names(props, "BlockReference", true));
             Assert.Equal("A", props[a + "TAG"].GetValue(br));
             Assert.Equal("B", props[a + "TAG(1)"].GetValue(br));
             Assert.Equal("STEEL", props[a + "TAG(2)"].GetValue(br));
@@ -108,6 +112,12 @@
             // The same descriptors on a reference with fewer properties in another order: found, unless hidden there.
             Assert.Equal(9.0, size.GetValue(other));
             Assert.Null(props[d + "Width"].GetValue(other));
+            // Asked about itself, the second reference gives only the constant, unnumbered as it
+            // is not repeated there, and its shown Size.
+            PropertyDescriptorCollection otherProps = TypeManager.Instance[typeof(BlockReference)].GetProperties(other);
+            Assert.Equal(new[] { a + "TAG", d + "Size" }, Names(otherProps, "BlockReference"));
+            Assert.Equal("STEEL", otherProps[a + "TAG"].GetValue(other));
+            Assert.Equal(9.0, otherProps[d + "Size"].GetValue(other));
 
             // An erased attribute is skipped by the descriptor as by the provider, so the numbering lines up.
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -120,8 +130,12 @@
                 }
                 trans.Commit();
             }
-            // Descriptors fetched again after the erase map TAG to B where they gave A before.
-            Assert.Equal("B", TypeManager.Instance[typeof(BlockReference)].GetProperties(br)[a + "TAG"].GetValue(br));
+            // Descriptors fetched again after the erase map TAG to B where they gave A before, and
+            // the constant moves up to TAG(1).
+            PropertyDescriptorCollection after = TypeManager.Instance[typeof(BlockReference)].GetProperties(br);
+            Assert.Equal("B", after[a + "TAG"].GetValue(br));
+            Assert.Equal(new[] { a + "TAG", a + "TAG(1)" }, Names(after, a));
+            Assert.Equal("STEEL", after[a + "TAG(1)"].GetValue(br));
         }
 
         /// <summary>
@@ -158,6 +172,8 @@
 
             PropertyDescriptorCollection props = TypeManager.Instance[typeof(MLeader)].GetProperties(leader);
             Assert.Equal(new[] { "MLeaderAttribute.NUM", "MLeaderAttribute.NAME" }, Names(props, "MLeader"));
+            // The display names leave out the prefix, as for block references.
+            Assert.Equal(new[] { "NUM", "NAME" }, Names(props, "MLeader", true));
             Assert.Equal("1", props["MLeaderAttribute.NUM"].GetValue(leader));
             Assert.Equal("2\\P3", props["MLeaderAttribute.NAME"].GetValue(leader));
             Assert.Equal("Attribute", props["MLeaderAttribute.NUM"].Category);
@@ -216,11 +232,40 @@
         }
 
         /// <summary>
-        /// Keeps the collection's order, so asserts also check descriptor order.
-        /// </summary>
-        private static string[] Names(PropertyDescriptorCollection props, string prefix)
-        {
-            return props.Cast<PropertyDescriptor>().Select(pd => pd.Name).Where(n => n.StartsWith(prefix)).ToArray();
+        /// A block reference with no attributes and no dynamic properties gives only the descriptors every entity has.
+        /// </summary>
+        [Fact]
+        public void PlainBlockReferenceGivesOnlyTheEntityDescriptors()
+        {
+            TestHost.Start();
+            Database db = new Database(true, false);
+            BlockReference plain;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                // A block without definitions, inserted without values.
+                plain = TestHost.Insert(trans, db, TestHost.AddBlock(trans, db, "PLAIN"));
+                trans.Commit();
+            }
+
+            PropertyDescriptorCollection props = TypeManager.Instance[typeof(BlockReference)].GetProperties(plain);
+            Assert.Empty(Names(props, "BlockReference"));
+            // Unit attributes come only from dynamic properties, so there are none here.
+            Assert.Empty(props.Cast<PropertyDescriptor>().SelectMany(pd => pd.Attributes.OfType<UnitTypeAttribute>()));
+            Assert.Equal("", props["AcDxEntityHyperlink"].GetValue(plain));
+            Assert.Equal("General", props["AcDxEntityHyperlink"].Category);
+            Assert.Equal("PLAIN", props["AcDxObjectTypeName"].GetValue(plain));
+            Assert.Equal(BlockReferenceTypeDescriptor.GetKeyName("PLAIN"), props["AcDxObjectTypeGlobalName"].GetValue(plain));
+        }
+
+        /// <summary>
+        /// Keeps the collection's order, so asserts also check descriptor order. The prefix always
+        /// filters on the name; with display set, the display names of the matching descriptors are
+        /// given instead of their names.
+        /// </summary>
+        private static string[] Names(PropertyDescriptorCollection props, string prefix, bool display = false)
+        {
+            return props.Cast<PropertyDescriptor>().Where(pd => pd.Name.StartsWith(prefix))
+                .Select(pd => display ? pd.DisplayName : pd.Name).ToArray();
         }
 
         /// <summary>
